The decoded size of an inquiry's attached files can only be learned by decoding each Base64 string into a byte array, which is wasteful for large uploads. Let code holding a sign-up inquiry get the size per file and in total without decoding.

MerchantFile carries its content as a Base64 string in FileContent, and the inquiry holds a list of such entries in MerchantFiles. Neither type says how many bytes the content stands for. Code that wants that number, for example to weigh an inquiry before storing it, has to decode every string first. That allocates a byte array of the full file size next to a string that is already larger, only to read its length.

The number follows from the text itself: each Base64 symbol carries six bits, so the decoded length is the symbol count times three, divided by four and rounded down. I count symbols in one pass and allocate nothing. Taking the string length alone would be quicker still, but it would be wrong for content broken into lines, because the standard decoder skips that white space. I therefore leave out white space and the padding sign. These are methods and not properties, since a serializer usually picks up public properties and I do not want new fields in the message.

With "SGVsbG8=" as FileContent, the only way to the size today is to decode it into a five-byte array. The new count finds seven symbols, and 21 divided by 4 gives 5. For "SGVs" it finds four symbols and gives 3. The comment on the list says it may be null or empty, so the total is 0 in both cases, and a null entry or null content also counts as 0. Malformed Base64 yields a number and no exception, so this measures content and does not validate it; decoding still has to do that.

Existing properties stay as they are, and NewMerchantInquiryService, which works on any type derived from the request, can call the total directly. The saving only arrives where a consumer asks for the size this way, so the service probably needs a follow-up if it measures files. Tests should compare the count with the real decoded length for zero, one and two padding signs and for text with line breaks, and pin the null and empty list.

@@ -81,6 +81,16 @@
         /// Each entry pairs a file name with its content, and the list may be null or empty.
         /// </summary>
         public List<MerchantFile> MerchantFiles { get; set; }
+
+        /// <summary>Total decoded size in bytes of the attached files; 0 when there are none.</summary>
+        public long GetFilesLength()
+        {
+            long total = 0;
+            if (MerchantFiles != null)
+                foreach (MerchantFile file in MerchantFiles)
+                    total += file == null ? 0 : file.GetContentLength();
+            return total;
+        }
     }
 
     public class MerchantFile
@@ -88,6 +98,18 @@
         public string FileName { get; set; }
         /// <summary>Base64.</summary>
         public string FileContent { get; set; }
+
+        /// <summary>Decoded size in bytes, counted from the Base64 text without decoding or validating it.</summary>
+        public long GetContentLength()
+        {
+            if (FileContent == null)
+                return 0;
+            long symbols = 0;
+            foreach (char c in FileContent)
+                if (c != '=' && !char.IsWhiteSpace(c))
+                    symbols++;
+            return symbols * 3 / 4;
+        }
     }
 
     public class NewMerchantInquiryRes : PayLinkResponseBase
